The drawing tests cover redo only from the side where a new command empties it. Nothing checks that redoing an undone mullion really brings it back and divides the frame again. A redo that restored the bar but left the opening whole would go unnoticed. Please cover that round trip, including the exact size of the openings on both sides of the bar at each stage.

The test whose name mentions redo, A_new_command_clears_redo, is about redo being emptied. It starts from a frame and a vertical bar at 0.75, but its subject is the negative case: after a fresh command there is nothing left to replay. The positive case, where redo has something to replay and must replay it fully, deserves a test of its own. For a mullion, "fully" means two things: the bar is back as a part, and the frame is divided around it again. Those are probably kept as separate state, so one could come back without the other.

I want to check the cells directly, through GetCell on the frame, not only the bar's orientation. GetCell hands back two corners in world units, and the expected sizes are easier to read in millimetres. The existing Near already compares a point in millimetres to one decimal place, so a small helper beside it, CellIs, can take a point inside the cell and the two expected corners, scale by 1000 and reuse that tolerance. Writing the out variables and the scaling inline would mean repeating them five times in one test, which would bury the numbers that matter. An indirect check through a wall placed in the cell would also work, but it brings in a second kind of part and a second undo step for no gain.

The figures follow from a 1500 by 1200 frame with 60 mm sides and a bar that takes 40 mm either way. With a bar at 0.75, the left cell runs from (60, 60) to (710, 1140) and the right one from (790, 60) to (1440, 1140). After undo, the point (0.3, 0.3) must lie in a cell running from (60, 60) to (1440, 1140). After redo, the first two results must return. Suppose redo puts the bar back but leaves the cell whole: the upper corner is then 1440 where the test expects 710, and CellIs fails. A check on the part alone would accept that state.

I dispatch the bar with Bar and do not click it, because a click is truncated to whole pixels and would land only near 750, while these corners need an exact position. Both sides are checked after redo, since a bar restored with a wrong edge on one side could still look right from the other. The test also pins the part count at one after undo and two after redo, and that the redo list is empty once its only entry is used. I expect the bar to come back under id 1, as it is the next part after the frame; that assumption should be confirmed when the test runs.

The helper is purely additive. ServerJobsTest calls DrawModelTests.Click, and that signature and behaviour stay as they are. What still has to be checked is that the frame object survives undo and redo of a bar, because the test holds on to the same reference throughout. That is probably so, since only the bar is undone.

@@ -72,6 +72,16 @@
             Assert.Equal(y, mm.y, 1);
         }
 
+        // Checks the cell around a world point by its lower and upper corners in millimetres.
+        internal static void CellIs(Frame frame, float x, float y, Vector2 lower, Vector2 upper)
+        {
+            Vector2 c1, c2;
+            Assert.True(frame.GetCell(new Vector2(x, y), out c1, out c2));
+            // GetCell works in world units, hence the factor of 1000.
+            Near(lower.x, lower.y, c1 * 1000);
+            Near(upper.x, upper.y, c2 * 1000);
+        }
+
         internal static T Part<T>(int id) where T : CCBase
         {
             // The as cast gives null when the part with that id is of another type.
@@ -130,6 +140,26 @@
         }
 
         [Fact]
+        public void Redo_of_a_mullion_splits_the_cells_again()
+        {
+            Frame frame = DrawFrame();
+            // A bar at 750 mm takes 40 mm either way, so the cells meet it at 710 and 790.
+            Bar(CommandType.Create_VBar, 0.75f, 0.6f);
+            CellIs(frame, 0.3f, 0.3f, new Vector2(60, 60), new Vector2(710, 1140));
+            CellIs(frame, 1.2f, 0.3f, new Vector2(790, 60), new Vector2(1440, 1140));
+            Cmd(CommandType.Undo);
+            Assert.Single(VirtualCCHelper.ReleationMap);
+            CellIs(frame, 0.3f, 0.3f, new Vector2(60, 60), new Vector2(1440, 1140));
+            Cmd(CommandType.Redo);
+            Assert.Empty(VirtualCCHelper.redoList);
+            Assert.Equal(2, VirtualCCHelper.ReleationMap.Count);
+            Assert.True(Part<Bar>(1).IsVertical());
+            // The bar must divide the frame again, not only be back in the list.
+            CellIs(frame, 0.3f, 0.3f, new Vector2(60, 60), new Vector2(710, 1140));
+            CellIs(frame, 1.2f, 0.3f, new Vector2(790, 60), new Vector2(1440, 1140));
+        }
+
+        [Fact]
         public void A_new_command_clears_redo()
         {
             DrawFrame();
